Every cat ship in the game is the same ship: it starts with 4 health, a successful beam-down drops one cat, and destroying it gives 50 points. A scene can only choose where it stands, so levels cannot build up to a tougher ship.

Let whoever places a ship optionally set its starting health, how many cats one drop releases, and its score. Cats dropped together should not land on one spot, and health of two or more digits should stay readable beside the ship. Reject health or cat counts below 1 and negative scores. Ships placed by position alone must behave exactly as now.

The constructor takes only `x` and `y`. Everything that makes a ship easy or hard is written into the class: `health` is initialised to 4, a roll of 1 adds a single `BlueCat`, and the death branch adds 50 to `Global.score`. A scene that wants a boss-like ship near the end of a level has no way to ask for one, short of changing the numbers for every ship at once.

The outdoor scene places a dozen ships by coordinates alone, and tests construct them with two arguments as well, so whatever I add has to be invisible to those calls. Optional constructor parameters fit that: `startingHealth` defaults to 4, `catsPerDrop` to 1 and `killScore` to 50. The existing call sites keep compiling and get the same three values as before, while a scene that wants something special can name only the argument it cares about.

I consider a subclass for a tough ship and reject it. The sap bomb code looks ships up with `GetEntities<CatShipSpawner>()`, and whether that finds derived types still has to be checked; if it does not, a subclass would quietly miss whatever that loop does. Public settable properties are the other route, but health is put on screen during construction, so a value set afterwards would leave a stale number beside the ship.

The three values belong together because they describe one thing, the strength of a ship. Health alone would make a longer fight with no greater threat and no better reward. I leave the interval bookkeeping at death alone: both bounds drop by 40 and `NumberOfShips` goes down by 1 per ship, whatever its strength. Those are shared across the level, and a tough ship is still one ship when the win is counted.

Starting health touches the number display. Today the constructor builds a `Text` from `health` and attaches it at -20, and the hit branch removes it, builds another and attaches it at -20 again. That is the same job in two places, and I am about to make the position depend on the value, so I move it into one private method, `ShowHealth`. It removes the previous number only if there is one, which covers the first call from the constructor.

The position matters because of two-digit health. At a fixed offset of -20 a longer number grows to the right, towards the ship. Shifting the start left by 8 pixels for each extra digit makes it grow outwards instead. With health 4 the offset is -20 - 0 * 8, which is still -20; with health 12 it is -28. When a ship goes from 10 to 9, the next call puts the single digit back at -20.

The 8 is an estimate of the width of one digit at size 12, not something I measure. `Text` probably exposes a width I could use, but nothing here relies on one, and a fixed step keeps the single-digit position exactly where it is. If the number looks too far out or too close on screen, that one constant is the place to adjust it.

For the cats, the present code places one at `X + 20, Y + 20`. Repeating that call for a larger drop would stack them on the same pixel, where they would look like a single cat and might well be hit as one. So `DropCats` keeps the first at the present spot and fans the others out on alternate sides, 25 pixels apart, all at the same height.

The arithmetic is small but worth checking. The step is `(i + 1) / 2` in integer division, and odd indices go right while even ones go left. For a ship at 100, 100 today, a winning roll adds one cat at 120, 120. With the default count, index 0 has step 0, so the position is again 120, 120. With `catsPerDrop` set to 3, the cats land at 120, 145 and 95, all at height 120.

I alternate sides instead of running everything to the right because ships can stand close to either side of a level. A row in one direction would reach twice as far from the ship for the same number of cats. A large count next to an edge could still put a cat outside the playfield; I don't know the bounds from inside this class, so that choice stays with whoever places the ship.

The random roll stays as it is: one `Rand.Int(1, 3)` per beam-down, with 1 meaning a drop. I make that single roll decide the whole batch, not one roll per cat. It keeps the number of random draws the same for an ordinary ship, and it gives the option a plain meaning: three cats per drop means three cats or none. The countdown reset and the return to idle follow just as before.

Bad values should fail where the ship is created. Health of 0 would show a 0 beside a ship that is still flying, and a count of 0 would play the beam-down and its sound without ever dropping anything. Both throw `ArgumentOutOfRangeException` with the parameter name. A negative score is refused too, since punishing a kill is surely a typo, but 0 is allowed for a ship that is only an obstacle. I qualify the exception with `System` so that no extra import can clash with the engine's names.

The header comment also has to move with this. It says the ship may drop a BlueCat and awards 50 points, which becomes true only of the default ship. I reword it to describe the defaults and to say that a scene may override them. The constructor gets parameter documentation, since that is where a level author will look for what each value means. The comment about the unattached `text` stays in substance, because that field is still created and still not shown.

Tests should pin the defaults first: a ship built from coordinates alone starts at 4, drops a single cat at the same offset and adds 50. Then a ship with its own values: the chosen score is added once at the end of the death animation, a drop of three adds three cats at three different positions, and `NumberOfShips` still falls by 1. The boundaries deserve cases too: 1 is accepted and 0 throws for health and cat count, while 0 is accepted and -1 throws for score.

@@ -1,9 +1,11 @@
 /*
- * Enemy ship that counts down, plays a beam-down animation and, on its last frame, may drop a
- * BlueCat beside itself. Sap explosions take off health, which is shown as a number beside the
- * ship. At zero health a death animation plays; its last frame awards 50 points, decrements
- * Global.NumberOfShips (which Outside checks for the win) and shortens the shared spawn interval
- * before the ship removes itself.
+ * Enemy ship that counts down, plays a beam-down animation and, on its last frame, may drop one
+ * or more BlueCats beside itself. Sap explosions take off health, which is shown as a number
+ * beside the ship. At zero health a death animation plays; its last frame awards the ship's
+ * score, decrements Global.NumberOfShips (which Outside checks for the win) and shortens the
+ * shared spawn interval before the ship removes itself.
+ * An ordinary ship has 4 health, drops one cat at a time and is worth 50 points; a scene may
+ * choose other values for a ship when placing it.
  */
 using Otter;
 using CyreNex.Utilities;
@@ -26,9 +28,39 @@
         /// A hit counts only while this is true, and each counted hit sets it false.
         /// </summary>
         public bool once = true;
-        int health = 4;
-        public CatShipSpawner(float x, float y) : base()
+        int health;
+
+        /// <summary>
+        /// Horizontal distance in pixels between neighbouring cats of the same drop.
+        /// </summary>
+        private const int CatSpacing = 25;
+        /// <summary>
+        /// How far the health number moves left for each digit after the first.
+        /// </summary>
+        private const int ExtraDigitWidth = 8;
+
+        private readonly int _catsPerDrop;
+        private readonly int _killScore;
+
+        /// <summary>
+        /// Places a ship. Without the optional values it is an ordinary ship.
+        /// </summary>
+        /// <param name="startingHealth">Health the ship begins with, at least 1.</param>
+        /// <param name="catsPerDrop">Cats released by one successful beam-down, at least 1.</param>
+        /// <param name="killScore">Points for destroying the ship, 0 or more.</param>
+        public CatShipSpawner(float x, float y, int startingHealth = 4, int catsPerDrop = 1, int killScore = 50) : base()
         {
+            if (startingHealth < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(startingHealth), "A ship needs at least 1 health.");
+            if (catsPerDrop < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(catsPerDrop), "A drop needs at least 1 cat.");
+            if (killScore < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(killScore), "A ship's score cannot be negative.");
+
+            health = startingHealth;
+            _catsPerDrop = catsPerDrop;
+            _killScore = killScore;
+
             X = x;
             Y = y;
             SetHitbox(50,50,new int[] {(int) Global.Type.CATSHIPSPAWNER});
@@ -43,12 +75,9 @@
             
             _spawnCatTimer = SpawnCatTimer;
             
-            // Only backgroundText is attached; it shows the current health 20 px left of the ship.
-            backgroundText = new Text(health.ToString(), 12);
+            // Only backgroundText is attached, by ShowHealth; text is created but not shown.
             text = new Text(health.ToString(), 12);
-            
-            
-            AddGraphic(backgroundText, -20, 0);
+            ShowHealth();
 
             Layer = 1;
 
@@ -79,9 +108,9 @@
                 SoundManager.PlayRequestedSound("_beamDown");
                 int chance = Rand.Int(1, 3);
 
-                // Only a roll of 1 spawns a cat, offset 20 px from the ship's position.
+                // Only a roll of 1 drops anything; the one roll decides for the whole drop.
                 if(chance == 1)
-                    Scene.Add(new BlueCat(X + 20, Y + 20));
+                    DropCats();
 
                 _spawnCatTimer = SpawnCatTimer;
                 ChangeAnimTo("idle");
@@ -111,11 +140,7 @@
                     if(randomSound == 4)
                         SoundManager.PlayRequestedSound("_girlTakeThat");
 
-                    // The old text is removed before a fresh one with the new health is attached,
-                    // so only one number shows.
-                    RemoveGraphic(backgroundText);
-                    backgroundText = new Text(health.ToString(), 12);
-                    AddGraphic(backgroundText, -20, 0);
+                    ShowHealth();
                 }
 
             }
@@ -128,11 +153,40 @@
                 SpawnCatTimerMin -= 40;
                 SpawnCatTimerMax -= 40;
                 SpawnCatTimer = Rand.Int(SpawnCatTimerMin, SpawnCatTimerMax);
-                Global.score += 50;
+                Global.score += _killScore;
                 NumberOfShips -= 1;
                 RemoveSelf();
             }
             
+        }
+
+        /// <summary>
+        /// Adds one drop of cats to the scene. The first is offset 20 px from the ship's position;
+        /// any others fan out from it, right and left in turn, so that none overlap exactly.
+        /// </summary>
+        private void DropCats()
+        {
+            for (int i = 0; i < _catsPerDrop; i++)
+            {
+                int step = (i + 1) / 2;
+                int side = i % 2 == 1 ? 1 : -1;
+
+                Scene.Add(new BlueCat(X + 20 + side * step * CatSpacing, Y + 20));
+            }
+        }
+
+        /// <summary>
+        /// Shows the current health left of the ship. The old text is removed before a fresh one
+        /// is attached, so only one number shows. Longer numbers start further left.
+        /// </summary>
+        private void ShowHealth()
+        {
+            if (backgroundText != null)
+                RemoveGraphic(backgroundText);
+
+            string shownHealth = health.ToString();
+            backgroundText = new Text(shownHealth, 12);
+            AddGraphic(backgroundText, -20 - (shownHealth.Length - 1) * ExtraDigitWidth, 0);
         }
 
         public void ChangeAnimTo(string desiredAnimation)
